Uploading a questionnaire spreadsheet or an answer file gives the caller nothing until the whole request finishes: a bool in one case, a file id or null in the other. With a large attachment on a slow line, a page cannot tell a moving upload from a stuck one. Let callers of both uploads follow how many bytes of the file have been sent so far, starting from zero and ending at the file's size. Success and failure must still be reported as they are now, the form sent to the server must stay the same, and existing calls must keep working unchanged.

Both uploads work the same way today. UploadQuestionnaireAsync and UploadAnswerFileAsync each hand a stream to FileContent, await PostAsync on the resulting form, and translate the status into a bool or a nullable int. Between the call and that result nothing comes back. FileContent puts the stream in a plain StreamContent, which copies the bytes by itself and has no hook for telling anyone how far it is. So the gap is not in the two methods as such but in the content object they share, and that is where counting belongs.

The callers I know of, the questionnaire edit component and the approval page, hold the service as IQuestionnairesService. That limits how I can offer this. Adding an optional parameter to the existing methods would change their signatures, and a method with an extra optional parameter no longer satisfies an interface member without it. I therefore keep the two signatures as they are and put an overload with an IProgress<long> beside each. The old forms forward with null. The interface probably has to declare the overloads before a component can use them through injection; that is a separate step and does not affect whether this class builds.

For the value reported I choose bytes sent, not a percentage. A percentage needs a total, and a stream that cannot seek does not supply one. Whoever opens the file usually knows its size and can divide. IProgress<long> is the standard type for this, and Progress<T> already takes care of posting back to the captured context, so I need no event or callback type of my own.

Counting could also be done by wrapping the file in a Stream that notes every read. That means overriding every abstract member of Stream, most of them only to pass calls along. Deriving from StreamContent is smaller: the length calculation and the disposal of the file stream are inherited, so an upload with progress treats both as a plain one does. Only the copying is mine. I override both asynchronous forms of SerializeToStreamAsync, because the multipart form passes a cancellation token down and the form without a token should not quietly fall back to the uncounted copy. TransportContext appears in those signatures, which is why System.Net has to be imported.

Take a 200,000-byte spreadsheet in a MemoryStream at position 0, answered with a success status. Under the present lines the caller awaits and gets true, and nothing else. Under the new lines, with a progress object passed, it receives 0, 81920, 163840 and 200000, and then the same true. The steps come from the 81920-byte buffer, which a MemoryStream fills on each read until the last. Other streams may return shorter reads, giving more and smaller steps, but the counts still only rise and the last one is still the number of bytes copied. An empty file reports a single 0.

The starting position matters too. StreamContent sends from where a seekable stream stands, not from its beginning, so I record that position when the content is built. If the same 200,000-byte stream stands at 50,000, the reports are 0, 81920 and 150000, which matches the bytes that actually go out. A caller that compares against the full file size would then stop short of the end, but that is an honest account of what is sent.

A handler may serialise the same content twice, for instance when a request has to be repeated after an authentication challenge. My override replaces the copy that StreamContent would do, so I have to handle this myself. On a second pass a seekable stream goes back to its recorded start and the count begins again with a report of 0, which is truthful because the file is being sent afresh. A stream that cannot seek gets an InvalidOperationException, since carrying on would send an empty part that looks like a valid file.

Reaching the last byte is not the same as success. The count says the bytes are handed to the request stream; the server may still refuse them, so the bool and the nullable id stay the only verdict, and the comment on the overload says so. There is also a limit from the platform: a handler that buffers the request body before sending, as the browser one probably does, makes the count run ahead of the network. Whether the hosting model here is affected still has to be checked before a progress bar leans on it.

When progress is null, FileContent creates the same StreamContent as now, so existing calls take the same path. The content type handling below it applies to either kind of content, and the part is still named "file" with the given file name, so the server sees the same form in both cases. If a progress object throws from Report, the exception comes out of the upload; I leave that alone, because hiding a caller's own fault would be worse.

Tests can use a fake message handler that reads the request body, together with an IProgress<long> that records synchronously, since Progress<T> may deliver late and out of step with the assertions. They should pin the sequence for a file longer than the buffer, the single 0 for an empty one, the count from a non-zero starting position, and the restart when the handler reads the content into a stream twice. One more should compare the file part sent with and without progress and find the same bytes and headers, and another should confirm that a failed status still gives false or null after the full count has been reported.

@@ -2,9 +2,11 @@
  * Client for questionnaires and supplier replies. It lists and edits questionnaires, downloads and
  * uploads the spreadsheet template, takes answers with optional file uploads, and serves the
  * review of replies and per-answer approval. Uploads share FileContent, which wraps a stream as a
- * single "file" part of a multipart form. Reads fall back to an empty list or empty string where a
+ * single "file" part of a multipart form and, when the caller passes a progress object, reports how
+ * many bytes of the file have been sent. Reads fall back to an empty list or empty string where a
  * default is given, and otherwise pass null on. Writes report a bool, a new key or null.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using SDK.Interfaces.Questionnaire;
@@ -42,10 +44,15 @@
         return new MemoryStream(await response.Content.ReadAsByteArrayAsync());
     }
 
-    public async Task<bool> UploadQuestionnaireAsync(Stream file, string fileName)
+    public Task<bool> UploadQuestionnaireAsync(Stream file, string fileName)
+        => UploadQuestionnaireAsync(file, fileName, null);
+
+    // progress receives the number of file bytes sent so far. A full count only means that the file
+    // has gone out; whether the server accepted it is still told by the result.
+    public async Task<bool> UploadQuestionnaireAsync(Stream file, string fileName, IProgress<long>? progress)
     {
         // The upload is always labelled as an .xlsx spreadsheet, whatever the stream holds.
-        using var response = await _http.PostAsync("api/questionnaires/upload", FileContent(file, fileName, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"));
+        using var response = await _http.PostAsync("api/questionnaires/upload", FileContent(file, fileName, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", progress));
         return response.IsSuccessStatusCode;
     }
 
@@ -59,9 +66,13 @@
         return response.IsSuccessStatusCode;
     }
 
-    public async Task<int?> UploadAnswerFileAsync(Stream file, string fileName, string contentType)
+    public Task<int?> UploadAnswerFileAsync(Stream file, string fileName, string contentType)
+        => UploadAnswerFileAsync(file, fileName, contentType, null);
+
+    // progress works as it does for the questionnaire upload.
+    public async Task<int?> UploadAnswerFileAsync(Stream file, string fileName, string contentType, IProgress<long>? progress)
     {
-        using var response = await _http.PostAsync("api/questionnaires/answer-files", FileContent(file, fileName, contentType));
+        using var response = await _http.PostAsync("api/questionnaires/answer-files", FileContent(file, fileName, contentType, progress));
         // Returns the server's integer id for the stored file, or null when the upload fails.
         return response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<int>() : null;
     }
@@ -85,13 +96,60 @@
     public async Task UpdateQuestionnaireReply(SupplierReplyDto reply)
         => (await _http.PutAsJsonAsync($"api/questionnaire-replies/{reply.ReplyCode}", reply)).EnsureSuccessStatusCode();
 
-    private static MultipartFormDataContent FileContent(Stream file, string fileName, string contentType)
+    private static MultipartFormDataContent FileContent(Stream file, string fileName, string contentType, IProgress<long>? progress)
     {
-        var content = new StreamContent(file);
+        var content = progress is null ? new StreamContent(file) : new ProgressStreamContent(file, progress);
         // An empty or null content type becomes application/octet-stream. Any other value is
         // parsed by the MediaTypeHeaderValue constructor, which throws FormatException on a
         // malformed one.
         content.Headers.ContentType = new MediaTypeHeaderValue(string.IsNullOrEmpty(contentType) ? "application/octet-stream" : contentType);
         return new MultipartFormDataContent { { content, "file", fileName } };
     }
+
+    // A StreamContent that copies the file itself, so that it can report the bytes sent so far.
+    // Length and disposal of the stream are left to the base class.
+    private sealed class ProgressStreamContent : StreamContent
+    {
+        private const int BufferSize = 81920;
+
+        private readonly Stream _file;
+        private readonly IProgress<long> _progress;
+        private readonly long _start;
+        private bool _copied;
+
+        public ProgressStreamContent(Stream file, IProgress<long> progress) : base(file)
+        {
+            _file = file;
+            _progress = progress;
+            _start = file.CanSeek ? file.Position : 0;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => CopyFileAsync(stream, CancellationToken.None);
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+            => CopyFileAsync(stream, cancellationToken);
+
+        private async Task CopyFileAsync(Stream target, CancellationToken cancellationToken)
+        {
+            // The handler may send the same content again, which needs the file from its start.
+            if (_copied)
+            {
+                if (!_file.CanSeek) throw new InvalidOperationException("The file stream was already sent and cannot be rewound.");
+                _file.Position = _start;
+            }
+            _copied = true;
+
+            var buffer = new byte[BufferSize];
+            long sent = 0;
+            _progress.Report(sent);
+            int read;
+            while ((read = await _file.ReadAsync(buffer, cancellationToken)) > 0)
+            {
+                await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                sent += read;
+                _progress.Report(sent);
+            }
+        }
+    }
 }
